A subscription handed out by the datafeed has no way to block until something happens to it. Code that sends a snapshot and needs the answer, or a test that expects a few updates, can only poll `Count` and `IsSubscribed` in a sleep loop, which is wasteful and racy. I want to be able to wait, with a timeout, until a subscription has received a given number of messages, and separately until it has received its close or error message. A wait for messages should give up early when the request ends first, and report whether it succeeded.

Today the subscription is a passive holder of state. The consumer calls `MessageHandler` for every incoming message. That method clears the private `subscribed` flag when the message is closed or an error, increments `Count`, and then invokes the optional callback. The only ways for outside code to learn about progress are the callback and the two read-only views, `Count` and `IsSubscribed`. A caller that holds only the subscription object has no signal it can block on, so it has to spin on those properties. The snapshot flag makes this worse, because a snapshot request is exactly the case where a caller wants one answer and then wants to carry on.

What I want is a pair of blocking waits on the subscription itself. One waits until `Count` reaches a given value. The other waits until the flag set by close or error messages has gone false. Both take a timeout in milliseconds and return a boolean. They belong on this class rather than on the consumer or the static facade, because the state they wait on lives here and is changed here. The facade probably keeps subscriptions keyed by `Tag` and calls into the native layer. It has no hook that fires per message except through this handler.

For the synchronisation I use a private lock object together with `Monitor.Wait` and `Monitor.PulseAll`. One alternative is a `ManualResetEvent` or `ManualResetEventSlim` that is set on the close message. That covers the wait for close, but not waiting for an arbitrary message count, which would need a new event per threshold. An event is also disposable, and this class has no dispose path, only a finalizer that updates the instance counters. A plain monitor needs nothing to clean up and fits both conditions, since each waiter re-checks its own predicate after every pulse. I lock on a dedicated private object rather than `this`. Callers can lock on the subscription object, and it is also used as a key elsewhere.

`MessageHandler` changes so that the flag update and the increment of `Count` happen under that lock, followed by `PulseAll`. The callback stays outside the lock. Invoking user code while holding the lock would let a slow callback stall every waiter, and a callback that waits on another subscription could deadlock. Because of that ordering, a waiter can be woken and return while the callback for the same message is still running. I state this in the comment so nobody assumes the waits also mean the callback has finished. I deliberately keep the increment before the callback. The callback today sees `Count` already including the current message, and that must not change.

The internal setter of `IsSubscribed` writes the same flag, probably from the consumer when it tears a request down. It also takes the lock and pulses. Otherwise a subscription that the consumer marks as no longer subscribed, without a close message going through the handler, would leave waiters asleep until their timeout.

The wait for a count has two ways to stop early. The obvious one is `Count >= count`. The other is the subscription ending. Once `subscribed` is false no further messages are expected, so waiting for more would only burn the whole timeout. The predicate is therefore `Count >= count || !subscribed`. The result is decided afterwards, still under the lock, as `Count >= count`. A caller gets true only when the threshold was really reached, and false for both a timeout and a premature close. The wait for close returns whether the flag went false within the timeout.

The timeout follows the conventions of `Monitor.Wait`. `Timeout.Infinite`, which is -1, waits without limit. Zero checks the current state and returns at once. Anything below -1 throws `ArgumentOutOfRangeException`. Monitor waits can wake because of a pulse for an unrelated condition, or spuriously. So the helper loops, recomputes the remaining time from `Environment.TickCount` on each pass, and returns false once that reaches zero or below. The subtraction of tick counts wraps correctly in unchecked int arithmetic, so a wait that straddles the tick counter rollover still measures elapsed time properly.

Take a snapshot request whose first message is an image. Today a caller that wants that image without a callback loops on `Count` until it becomes 1. With the new code, `WaitForCount(1, 5000)` blocks. When the handler runs, `Count` goes from 0 to 1 and the waiter is pulsed. The predicate now holds, and the method returns true well before five seconds.

Now suppose the only message is an error. The handler clears `subscribed`, and `Count` still goes to 1, because every message is counted including the final one. `WaitForCount(1, 5000)` therefore returns true, which is consistent with what `Count` reports. `WaitForCount(2, 5000)` wakes on the same pulse. It sees `subscribed` false and `Count` 1, and returns false immediately instead of after five seconds. `WaitForClose(5000)` returns true in both cases.

A few edge cases are worth settling. A count of zero or less is satisfied before any waiting, so it returns true at once. A wait that starts after the subscription has already closed returns straight away. `WaitForClose` waits only on the flag that close and error messages and the internal setter control. It does not react to the consumer disconnecting. `IsSubscribed` also folds in the connection state, but a disconnect never reaches this class as a change, so there is nothing to pulse on. The timeout is what bounds such a wait, and the summary comment says the method looks at the close or error message specifically.

Calling one of the waits from inside the callback, on the consumer's delivery thread, is a trap. That thread is the one that would deliver the next message, so the wait can only end by timeout unless its condition already holds. The monitor itself would not deadlock, because the callback runs outside the lock and monitors are reentrant anyway. I note this in the doc comment rather than trying to detect the thread, since this class knows nothing about the consumer's threading.

`Count` keeps its auto-property with a private setter, and its getter stays unlocked as before. The increment now happens under the lock, and the waits read it under the lock. That is all the waits need. Plain readers of `Count` see the same behaviour as today. Equality, hashing, ordering, the constructor and the instance counters are untouched. The lock object is initialised at its declaration, so the constructor needs no change. The header comment describing the class gains a sentence about the waits, since it currently lists everything the handler does.

The only new import is `System.Threading`, for `Monitor` and `Timeout`. `Func<bool>` comes from `System`, which is already imported. Nothing that callers use changes signature. Constructing a subscription, setting `Tag`, `UpdateCallback`, and reading `Tag` for cancel and record lookups all behave exactly as before.

A test should pin down several things. `WaitForCount(1, …)` returns true once a message is fed through the handler from another thread. A zero timeout on a fresh subscription returns false without blocking. A waiter for two messages returns false promptly when the first message is a close. `WaitForClose` returns true after an error message and after the internal setter clears the flag. A timeout of -2 throws `ArgumentOutOfRangeException`. One more check belongs there: the callback still sees `Count` equal to 1 and `IsSubscribed` false when handed a closed first message, which guards the ordering I am keeping.

@@ -3,9 +3,11 @@
  * passes each incoming message to MessageHandler, which updates the subscribed flag and the
  * message count before forwarding to the user callback. Equality, hashing and ordering depend only
  * on the service name and Tag, not on Key, and the static counters track how many instances have
- * been constructed and finalized.
+ * been constructed and finalized. Other threads can block until a number of messages has arrived
+ * or until the request has received its close or error message.
  */
 using System;
+using System.Threading;
 
 namespace CyveLia.Datafeed
 {
@@ -24,6 +26,9 @@
         string serviceName;
         OnMessageDelegate cb;
 
+        // Guards subscribed and Count for the wait methods; pulsed whenever either changes.
+        readonly object waitLock = new object();
+
         /// <summary>
         /// Set by the constructor and cleared by the finalizer, so s_deleted is incremented at most
         /// once per instance.
@@ -35,15 +40,22 @@
         // </summary>
         internal void MessageHandler(RTMessage msg, RTRecord rec)
         {
-            // The flag is cleared before the callback runs, so the callback already sees
-            // IsSubscribed as false for a closed or error message.
-            if (msg.IsClosed || msg.IsError)
-            {
-                this.subscribed = false;
-            }
-
-            // Every message is counted, including the final close or error message.
-            ++this.Count;
+            lock (this.waitLock)
+            {
+                // The flag is cleared before the callback runs, so the callback already sees
+                // IsSubscribed as false for a closed or error message.
+                if (msg.IsClosed || msg.IsError)
+                {
+                    this.subscribed = false;
+                }
+
+                // Every message is counted, including the final close or error message.
+                ++this.Count;
+
+                // Threads blocked in WaitForCount or WaitForClose are woken here, before the
+                // callback runs, so a waiter may return while the callback is still in progress.
+                Monitor.PulseAll(this.waitLock);
+            }
 
             // With no callback set, the message is counted and dropped; UpdateCallback can replace
             // the callback at any time.
@@ -90,12 +102,74 @@
             // True only when the consumer exists, is not disposed and is connected, and this
             // request has not received a close or error message.
             get { return this.consumer != null && !this.consumer.disposed && this.consumer.IsConnected && subscribed;  }
-            internal set { this.subscribed = value; }
+            internal set
+            {
+                lock (this.waitLock)
+                {
+                    this.subscribed = value;
+                    Monitor.PulseAll(this.waitLock);
+                }
+            }
         }
 
         public bool IsSnapshot { get; private set; }
 
         public long Count { get; private set; }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> messages have been received, the request
+        /// has received a close or error message, or the timeout expires. Returns true only when
+        /// the requested count has been reached. Timeout.Infinite (-1) waits without limit. Do not
+        /// call this from the message callback: the next message cannot arrive while it blocks.
+        /// </summary>
+        public bool WaitForCount(long count, int millisecondsTimeout)
+        {
+            lock (this.waitLock)
+            {
+                this.WaitUntil(() => this.Count >= count || !this.subscribed, millisecondsTimeout);
+                return this.Count >= count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the request has received its close or error message, or the timeout
+        /// expires. Returns true if the request is closed. A dropped connection alone does not
+        /// end the wait. Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            lock (this.waitLock)
+            {
+                return this.WaitUntil(() => !this.subscribed, millisecondsTimeout);
+            }
+        }
+
+        // Must be called with waitLock held. Returns whether done() became true in time.
+        bool WaitUntil(Func<bool> done, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            while (!done())
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                Monitor.Wait(this.waitLock, remaining);
+            }
+
+            return true;
+        }
 
         #region Comparable
 
